Desactivar marks the A/B promotion rows of the given goods-receipt lines as cancelled, but nothing here takes that back, so a line cancelled by mistake keeps its promotion cancelled. Add a Reactivar operation that accepts the same list of line ids and lifts the cancellation. Rows that are not cancelled must stay untouched, and Desactivar must behave exactly as it does today, including the location in its errors.

Desactivar issues one UPDATE that sets AB_Cancelado to a literal 1 on rows of the given lines whose AB_Cantidad_A is neither null nor 0. The value is fixed in the SQL text, so the method can only move rows in one direction. A caller who wants to reverse it has no counterpart to call, although the data needed for the reversal is all in the same table: the line id, the quantity and the flag itself.

I want the reverse operation to be a public method of its own, Reactivar, taking the same List<long>. A boolean on Desactivar would be shorter, but a call that asks to deactivate with a false argument in order to reactivate reads badly. Copying the whole method is the other choice, and it would leave two versions of the same quantity filter that can drift apart. So the existing body becomes a private method that receives the direction and the name of the public method, and both public methods hand over to it. The name matters because the wrapped exception carries a location ending in /Desactivar; passing it in keeps that text as it is and gives the new operation its own.

The two directions are not quite symmetrical. Cancelling writes 1 whatever the flag held before, and that stays. Restoring needs one more condition, AB_Cancelado = 1, because the flag can probably be NULL on rows that were never cancelled, and turning those into 0 would alter rows nobody asked about. The quantity filter stays in both directions, so restoring reaches only rows that Desactivar could have marked. One limit remains: a row that was NULL before being cancelled comes back as 0, since the earlier value is not kept anywhere in this statement. A row stored as cancelled by some other route, with a non-zero quantity, is also restored, because nothing in the filter tells the two apart.

Take line 12 with three rows: quantity 3 and flag 1, quantity 3 and flag NULL, quantity 0 and flag 1. Today the only statement available sets the first two to 1 and skips the third. With Reactivar for line 12, the first becomes 0, the second stays NULL because NULL = 1 is not true, and the third stays 1 because of the quantity filter. Desactivar for line 12 still builds the same SQL text as now, as the added condition is an empty string in that direction.

A test should pin those three rows in both directions, plus a row of a line outside the list, which must not move. It should also check that a failure in each public method reports its own name in the location. An empty id list goes through the same Formar_ContenidoIN_ParaConsultaWhere call for both operations, so whatever it does for Desactivar applies equally to Reactivar; what it yields for an empty list still has to be checked.

@@ -358,6 +358,25 @@
         /// </summary>
         public INTERNO_ValorDevuelto_Modelo Desactivar(List<long> _lst_idEntradaMercanciaLinea)
         {
+            return Cambiar_AB_Cancelado(_lst_idEntradaMercanciaLinea, true, "Desactivar");
+        }
+
+        /// <summary>
+        /// Reverses Desactivar: sets AB_Cancelado back to 0 on the cancelled rows of the given
+        /// lines whose AB_Cantidad_A is set and non-zero; rows that are not cancelled are left
+        /// unchanged.
+        /// </summary>
+        public INTERNO_ValorDevuelto_Modelo Reactivar(List<long> _lst_idEntradaMercanciaLinea)
+        {
+            return Cambiar_AB_Cancelado(_lst_idEntradaMercanciaLinea, false, "Reactivar");
+        }
+
+        /// <summary>
+        /// Shared body of Desactivar and Reactivar; _str_Metodo is the public method's name, used
+        /// as the location of any wrapped error.
+        /// </summary>
+        private INTERNO_ValorDevuelto_Modelo Cambiar_AB_Cancelado(List<long> _lst_idEntradaMercanciaLinea, bool _bol_Cancelar, string _str_Metodo)
+        {
             Selsaro_Entities mdb_Selsaro_Entities = null;
 
             INTERNO_ValorDevuelto_Modelo l_mdl_INTERNO_ValorDevuelto_Modelo = new INTERNO_ValorDevuelto_Modelo();
@@ -371,8 +390,11 @@
                 // Turns the id list into the text placed inside the IN (...) clause of the
                 // statement below.
                 string l_str_idEntradaMercanciaLinea = Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_idEntradaMercanciaLinea);
-                string l_str_SQL2 = " UPDATE COM_EntradasMercanciaLineas_TarifasPromociones SET AB_Cancelado= 1  WHERE " +
-                             "idEntradaMercanciaLinea in (" + l_str_idEntradaMercanciaLinea + ") AND AB_Cantidad_A is not null AND AB_Cantidad_A <> 0 ";
+                // Cancelling writes 1 whatever the flag held; restoring writes 0 only over a 1, so
+                // rows whose flag is NULL keep it.
+                string l_str_SQL2 = " UPDATE COM_EntradasMercanciaLineas_TarifasPromociones SET AB_Cancelado= " + (_bol_Cancelar ? "1" : "0") + "  WHERE " +
+                             "idEntradaMercanciaLinea in (" + l_str_idEntradaMercanciaLinea + ") AND AB_Cantidad_A is not null AND AB_Cantidad_A <> 0 " +
+                             (_bol_Cancelar ? "" : "AND AB_Cancelado = 1 ");
 
                 mdb_Selsaro_Entities.Database.ExecuteSqlCommand(l_str_SQL2);
 
@@ -383,7 +405,7 @@
             }
             catch (Exception ex)
             {
-                throw new Control_Errores("", ex, "COM_EntradasMercanciaLineas_TarifasPromociones_Datos/Desactivar", true);
+                throw new Control_Errores("", ex, "COM_EntradasMercanciaLineas_TarifasPromociones_Datos/" + _str_Metodo, true);
             }
             finally
             {
